The running total on the sid3 page is wired by hand in scattered places. Each of the eight amounts is set up on its own lines and then named again deep inside a nested addition, and the page's attribute range is typed twice. Adding or dropping an amount means matching changes far apart, and missing one leaves a total that ignores an amount or does not hear about its changes. Please restructure this so the amounts making up the total, and the page range, are each stated once. Totals, order of addition, decimals, observers and existing construction must stay as they are.

The running total is the one piece of real logic on this page, and it is hard to see as one piece. Eight attributes, 428, 430, 434, 439, 441, 443, 445 and 447, each get the same three statements: an empty expression, zero decimals, and attr[449] as observer. Further down, attr[449] gets an expression that names the same eight again, inside seven nested ExprAddDouble constructions. In between sit attr[432], which copies the total, and attr[436] and attr[437], which have nothing to do with the sum.

The weakness is that membership in the total is stated twice and nothing ties the two statements together. An attribute can be an operand of the sum without registering attr[449] as its observer, or register the observer without being an operand. Both compile. In the first case the sum would probably go stale when that amount changes; in the second the total would be told of a change that it does not include. Neither mistake stands out among so many near-identical lines.

The page range has a smaller version of the same problem. The single-name constructor stores 419 and 453 in firstAttrNo and lastAttrNo, and the end of buildRef writes 419 and 453 again as the expressions of the first two sub-nodes. If the page grows, those two pairs have to move together. Since I am making the total easier to extend, and extending it with a new field may well push the last number up, it makes sense to give the range one home too.

So I want one ordered list of summand numbers, and one method that does everything for the chain from that list: set up each summand, build the sum, and wire the copy. I call the list totalSummandAttrNos and the method wireRunningTotal. Named constants hold the total at 449, the copy at 432 and the two ends of the range. After that, buildRef only has to say that the running total is wired, and the unrelated attributes around it read as what they are.

A lighter option is a small helper that performs the three setup statements for one attribute, called eight times where the code stands today. That shortens the text but leaves the nested addition as a second list, so the actual cause survives. Deriving the summands from the sub-nodes is tempting as well, by treating every currency field as an amount. I reject that because attr[432] sits among the summands in numbering and yet must not be added: it copies the total, so including it would make the sum depend on itself. An explicit list is the honest statement.

The order of the list matters. The present nesting starts with 428 and 439, goes on through 441, 443, 445 and 447, and only then takes 430 and 434. That is not numeric order, and it is easy to tidy by accident. Judging by its name, ExprAddDouble probably adds floating-point values, where grouping can affect the last digit. I therefore keep the existing sequence in the list and say in a comment that it is the order of addition.

A concrete case shows why. Let 428 hold 0.3, 439 hold 0.2, 430 hold 0.1 and the rest 0. Under the present lines the sum runs 0.3 + 0.2 = 0.5, then plus 0.1 gives 0.6 in double arithmetic. The new loop takes the operands in the same sequence and gives the same 0.6. A numerically sorted list would add 0.1 before 0.2 and end at 0.6000000000000001. With zero decimals nobody would see that on the page, but the stored value would differ, and there is no reason to accept that.

An everyday case is simpler. With 10 in attr[428], 5 in attr[439] and 0 elsewhere, the present tree yields 15 in attr[449], and attr[432] takes that value through its VariableAttr. The new tree has the same shape, seven additions leaning to the left over eight operands, so it also yields 15 and the copy follows. Amounts left empty reach the same kind of node in the same position as before, so however ExprAddDouble treats an empty operand, that treatment carries over.

For building the tree I start with an ExprAddDouble over the first two entries and wrap it once for each further entry. Starting from a single VariableAttr would look more uniform, but it would need a variable of a wider expression type and a constructor accepting that type. Starting from a pair means every constructor call has argument types that the present code already passes. The price is that the list needs at least two entries, which is natural for a total and which I state next to the list.

The observers need care because they form the chain. Every summand notifies attr[449], attr[449] notifies attr[432], and attr[432] notifies attr[426], attr[218] and attr[217]. The last two lie outside this page's range, so they are the ones most easily lost in a reshuffle. I keep that array exactly as it is, with its three entries in the same order, and keep the remark explaining it. The expression of attr[426] reads the copy, so it refers to the copy through the same constant.

One thing does change: the sequence of setup calls. Today attr[428], attr[430], attr[432] and attr[434] are configured before attr[436] and attr[437], and the other five summands and the total come after them. Gathered in one method, all the summands come first, then the total, then the copy, and only then attr[436] and attr[437]. Each attribute still gets the same calls, in the same number. I expect setExpr and setObserver merely to store what they are given, in which case the sequence has no effect, but that still has to be checked against Attr.

Nothing changes for whoever creates the page. The form constructs it with itself as root and parent, the name "sid3" and the number 418, and that constructor keeps its signature and still records 419 and 453. The new constants and the method are private, so nothing outside can come to depend on them. The constants are compile-time ints, so they fit wherever the literals fit.

Two comments need attention. The one in the constructor says that 428 is wired in buildRef, and it should point to the place where a reader will now find that wiring. The file header describes the chain correctly, but it is the natural spot to say where the summands are listed, since anyone extending the total will probably start there.

A test should build the form, run buildRef and give the eight summands distinct powers of two, so that a missing or doubled operand shows in attr[449]. The values 1, 2, 4 and so on up to 128 must give 255 there and in attr[432]. Changing each summand in turn and reading the total again would pin the observers, because a forgotten registration should show as a stale sum. I would also check that the first two sub-nodes evaluate to 419 and 453, and that attr[426] follows the copy from empty to filled.

@@ -4,7 +4,8 @@
  * 427 up to 453. buildRef must run after construction because it walks subNode. It runs the base
  * and child linking, then gives entries in the form's shared attribute table their expressions,
  * decimal counts and observers. Together these form a running total: eight currency values feed
- * attr[449], attr[432] copies it, and attr[426] is derived from attr[432].
+ * attr[449], attr[432] copies it, and attr[426] is derived from attr[432]. The eight values are
+ * listed once, in totalSummandAttrNos, and wireRunningTotal builds the chain from that list.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -12,6 +13,19 @@
 
 public class Page__BK6__sid3 : Page
 {
+   // Both ends of the attribute range this page owns.
+   private const int pageFirstAttrNo = 419;
+   private const int pageLastAttrNo = 453;
+
+   // The attribute that holds the running total, and the one that copies it.
+   private const int totalAttrNo = 449;
+   private const int totalCopyAttrNo = 432;
+
+   // The summands of the total, at least two, in the order of addition. The order is deliberately
+   // not numeric: sorting the entries could change how the sum rounds.
+   private static readonly int[] totalSummandAttrNos =
+      { 428, 439, 441, 443, 445, 447, 430, 434 };
+
    public Page__BK6__sid3()
    {
       Console.WriteLine("Loading Page__BK6__sid3");
@@ -25,8 +39,8 @@
       this(formRoot, parent, (string[])null, nodeNo)
    {
       this.name = new string[] {name};
-      firstAttrNo = 419;
-      lastAttrNo = 453;
+      firstAttrNo = pageFirstAttrNo;
+      lastAttrNo = pageLastAttrNo;
    }
 
    public Page__BK6__sid3(Form formRoot, Section parent, string[] names, int nodeNo) :
@@ -55,7 +69,7 @@
 
       // Each field receives its first attribute number. Gaps of two after currency fields and
       // three after the button at 435 leave room for the numbers each field takes; for example,
-      // 428 follows the field at 427 and is wired in buildRef.
+      // 428 follows the field at 427 and is wired in wireRunningTotal.
       subNode[8]  = new Field__StandardCurrency (formRoot, this,
                         Cache.c1.f41, 427);
       subNode[9]  = new Field__StandardCurrency (formRoot, this,
@@ -84,6 +98,44 @@
                         Cache.c1.f24, 452);
    }
 
+   /// <summary>
+   /// Wires the running total: the summands, their sum and the copy of the sum.
+   /// </summary>
+   private static void wireRunningTotal(Attr[] attr)
+   {
+      Attr total = attr[totalAttrNo];
+      Attr totalCopy = attr[totalCopyAttrNo];
+
+      // Each summand starts empty, uses zero decimals and has the total as its observer.
+      foreach (int attrNo in totalSummandAttrNos)
+      {
+         attr[attrNo].setExpr(ValueNothing.valueNothing);
+         attr[attrNo].Decimals = 0;
+         attr[attrNo].setObserver(total);
+      }
+
+      // The nesting adds left to right: ((first+second)+third)+... For example, 428 = 10 and
+      // 439 = 5 with the rest 0 gives 15, which the copy then takes over.
+      ExprAddDouble sum = new ExprAddDouble(
+                  new VariableAttr(attr[totalSummandAttrNos[0]]),
+                  new VariableAttr(attr[totalSummandAttrNos[1]]));
+      for (int i = 2; i < totalSummandAttrNos.Length; i++)
+         sum = new ExprAddDouble(sum,
+                  new VariableAttr(attr[totalSummandAttrNos[i]]));
+      total.setExpr(sum);
+      total.Decimals = 0;
+      total.setObserver(totalCopy);
+
+      totalCopy.setExpr(new VariableAttr(total));
+      totalCopy.Decimals = 0;
+      // Besides attr[426], two attributes outside this page's range observe the copied total.
+      totalCopy.setObserver(new AttrRef[]{
+           attr[426],
+           attr[218],
+           attr[217]
+         });
+   }
+
    public override void buildRef()
    {
       Attr[] attr = formRoot.attr;
@@ -107,80 +159,16 @@
       attr[425].setExpr(new ExprList(new Expr[0]));   
       // ShowInPrintDlg is computed from whether attr[432] holds any value.
       attr[426].setExpr(new ExprAnythingIn(
-                  new VariableAttr(attr[432])));   
-      attr[428].setExpr(ValueNothing.valueNothing);
-      attr[428].Decimals = 0;
-      // The same three steps repeat for each summand of the total: start empty, use zero decimals,
-      // and register attr[449] as its observer.
-      attr[428].setObserver(attr[449]);
-      attr[430].setExpr(ValueNothing.valueNothing);
-      attr[430].Decimals = 0;
-      attr[430].setObserver(attr[449]);
-      attr[432].setExpr(new VariableAttr(
-                           attr[449]));
-      attr[432].Decimals = 0;
-      // Besides attr[426], two attributes outside this page's 419 to 453 range observe the copied
-      // total.
-      attr[432].setObserver(new AttrRef[]{
-           attr[426],
-           attr[218],
-           attr[217]
-         });
-      attr[434].setExpr(ValueNothing.valueNothing);
-      attr[434].Decimals = 0;
-      attr[434].setObserver(attr[449]);
+                  new VariableAttr(attr[totalCopyAttrNo])));
+      wireRunningTotal(attr);
       attr[436].setExpr(ValueNothing.valueNothing);   
       attr[437].setExpr(new ExprNot(
                   new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1))));
-      attr[439].setExpr(ValueNothing.valueNothing);
-      attr[439].Decimals = 0;
-      attr[439].setObserver(attr[449]);
-      attr[441].setExpr(ValueNothing.valueNothing);
-      attr[441].Decimals = 0;
-      attr[441].setObserver(attr[449]);
-      attr[443].setExpr(ValueNothing.valueNothing);
-      attr[443].Decimals = 0;
-      attr[443].setObserver(attr[449]);
-      attr[445].setExpr(ValueNothing.valueNothing);
-      attr[445].Decimals = 0;
-      attr[445].setObserver(attr[449]);
-      attr[447].setExpr(ValueNothing.valueNothing);
-      attr[447].Decimals = 0;
-      attr[447].setObserver(attr[449]);
-      // The nesting adds left to right as ((((((428+439)+441)+443)+445)+447)+430)+434. For
-      // example, 428 = 10 and 439 = 5 with the rest 0 gives 15, which attr[432] then copies.
-      attr[449].setExpr(new ExprAddDouble(
-                           new ExprAddDouble(
-                           new ExprAddDouble(
-                           new ExprAddDouble(
-                           new ExprAddDouble(
-                           new ExprAddDouble(
-                           new ExprAddDouble(
-                           new VariableAttr(
-                           attr[428]),
-                           new VariableAttr(
-                           attr[439])),
-                           new VariableAttr(
-                           attr[441])),
-                           new VariableAttr(
-                           attr[443])),
-                           new VariableAttr(
-                           attr[445])),
-                           new VariableAttr(
-                           attr[447])),
-                           new VariableAttr(
-                           attr[430])),
-                           new VariableAttr(
-                           attr[434])));   
-      attr[449].Decimals = 0;
-      // Registering attr[432] as the observer completes the chain from summands to attr[449], then
-      // attr[432], then attr[426].
-      attr[449].setObserver(attr[432]);
       // attr[451] and attr[453], the last numbers in the page's range, start with no value.
       attr[451].setExpr(ValueNothing.valueNothing);
       attr[453].setExpr(ValueNothing.valueNothing);   
       
-      ((Attr)subNode[0]).setExpr(419);
-      ((Attr)subNode[1]).setExpr(453);
+      ((Attr)subNode[0]).setExpr(pageFirstAttrNo);
+      ((Attr)subNode[1]).setExpr(pageLastAttrNo);
    }
 }
